Once a steal job ends with the Hobo getting caught, he is lost for good: every later talk repeats the same caught line and never gets back to the opening where he can be hired. One unlucky job removes a whole feature from a save, including the quest-linked steal. Give the player a way out. After the caught line the Hobo should explain a fine of 25 gold coins and ask whether to pay it. Paying makes him hireable again. Refusing or lacking the money costs nothing, and later talks should open with a short reminder and ask again.

The caught branch is a closed loop. Index -20 shows caughtD1 and names -21 as the next index, and -21 calls EnableBar(-20, false), so the following talk starts at -20 again. The comment there says as much: the next talk repeats the caught line rather than returning to 0. Nothing in those two cases ever leads anywhere else.

That makes a capture permanent, and the cost is larger than it first looks. The opening at 0 is where hiring begins, so a Hobo stuck between -20 and -21 can neither forage nor steal. The class summary also says that stealing reads and writes Smoker.Instance for a quest-linked outcome. A player whose Hobo is caught before that quest gets going probably loses that route to the ingredient altogether.

The loop also survives a reload. GameData stores Hobo.Instance.d and puts it back on load, so a caught index goes into the save like any other. That is useful to me, because the index alone can carry whatever state I need, but it also means the numbers -20 and -21 have to keep a sensible meaning for saves that already hold them.

The smallest remedy would be to let -21 close with EnableBar(0, false). I don't like it, because being caught would then cost no more than a job that brings back nothing, and the caught line would lose its weight. Another option is to let him go free after some number of talks or some time, but that needs a counter, and a counter that should outlive a reload would mean a new saved field. A price fits what the conversation already does: the player pays gold for his work, so paying gold to get him back reads naturally.

I set the fine at 25 gold coins. The money haul from stealing is 20, according to stealComplete1, so one lucky theft does not quite cover one capture, and the choice to steal keeps some risk. The amount goes into a private constant, FineCost, which the cash check, the deduction and the spoken line all use, so the three agree in code. The dialogue lines are public fields with initialisers, so a line that someone has overridden in the inspector would not follow a later change of the constant; that is a normal hazard of such fields.

The conversation keeps its first beat. Index -20 still shows caughtD1 and still leads to -21. From there -21 has the Tree react, -22 has the Hobo name the fine, and -23 asks the question with Yes and No buttons. While the buttons are up the index is -99, the placeholder used for the hiring question, and the new callback OnFineButtons replaces it with a real one. Giving each line its own index keeps the one-line-per-interaction rhythm of the switch.

The callback has three results. Any button other than 0 goes to -25 with the refusal. Button 0 with enough gold goes to -24 and deducts FineCost. Button 0 without enough gold goes to -26 with a no-cash line and takes nothing. The comparison is Cash >= FineCost, so exactly 25 is sufficient and leaves the player at zero, never below.

After payment, -24 shows the Hobo's thanks and names -3, which already calls EnableBar(0, false). I reuse it because it does precisely what a settled fine needs: it closes the bar and sends the next talk to the opening. Its comment speaks only of the decline and no-cash branches, so I widen it to cover the other routes that end there, and point out that an unpaid fine ends elsewhere.

An unpaid fine must not end at -3, or refusing would free him at no cost. Both the refusal and the no-cash reply therefore lead to -27, which closes the bar with -28 as the resume index. On the next talk -28 shows one short reminder and goes straight to the question at -23. Resuming at -20 would also work, but it would make the player click through the whole explanation every time they come back without the money.

Take a player with 30 gold who talks to a caught Hobo at -20. Under the present lines they see caughtD1, the bar closes, and the index is -20 again with 30 gold still in hand; a hundred more talks give the same. Under the new lines they pass -21, -22 and -23, press Yes, and the index becomes -24 with 5 gold left. The thanks follow, then -3 closes the bar, and the next talk is the opening at 0.

With 24 gold the present lines behave exactly the same way, since money plays no part in them. Under the new lines Yes leads to -26, the 24 gold stays untouched, -27 closes the bar and the index rests at -28. If the player returns with 25, the reminder leads to the question, Yes now succeeds, and they leave with nothing in the purse but a Hobo who can work again.

Existing saves hold up. One stored at -20 plays the caught line and runs into the new explanation. One stored at -21, which today would just close the bar on the next interaction, now picks up at the Tree's reaction, one line into the scene, and still reaches the question. Both are ordinary integers in the field that is already saved, so the stored shape does not change. Whether a save can be made while buttons are up, leaving -99 in it, still has to be checked; the fine would share that risk with the hiring question.

Busy needs no handling here. The caught talk can only happen once the Hobo is interactable, so by then the controller has presumably finished the job and cleared the flag, and paying a fine starts no job by itself. The player comes back to the opening and hires him in the usual way, at the usual price, which is on top of the fine.

A test should set Hobo.Instance.d to -20, walk through the conversation and pin the index and the cash at each end. The cases worth having are payment with exactly 25, Yes with 24, and No with plenty of gold, checking that only the first takes money and reaches 0 while the others rest at -28. A further one should start at -28, pay, and confirm that the next talk offers the hire. Starting from the index directly avoids any dependence on the random outcome of a steal job.

@@ -4,7 +4,9 @@
  * the controller's forage or steal routine, marks the NPC Busy so it can't be interacted with, and
  * rolls the outcome case in advance as the resume index. The next interaction plays that outcome's
  * line, hands out its item or money, and then returns to the opening. Stealing also reads and
- * writes Smoker.Instance for a quest-linked outcome.
+ * writes Smoker.Instance for a quest-linked outcome. A steal job can also end with the NPC caught.
+ * He then can't be hired until the player pays his fine: paying leads back to the opening, while
+ * refusing or lacking the money keeps him caught and makes the next talk ask again.
  */
 using UnityEngine;
 using UnityEngine.Assertions;
@@ -25,6 +27,12 @@
     //***Hire Specific*** 
     protected override bool IsInteractable => 
         base.IsInteractable && !Busy;
+
+    /// <summary>
+    /// What the player pays to make a caught Hobo hireable again. It is set above the 20 gold coins
+    /// a lucky steal job brings in, so that getting caught stays a real risk.
+    /// </summary>
+    private const int FineCost = 25;
 
     [Header("DIALOGUE")]
     public DContent talk0D1 = new DContent("Hi there. I'm looking for work, got any for me?", Speaker.Hobo);    
@@ -58,6 +66,21 @@
     public DContent stealD1 = new DContent("Steal something awesome for me.", Speaker.Tree);
     public DContent stealD2 = new DContent("Really? Okay! I'm good at that!", Speaker.Hobo);
     public DContent caughtD1 = new DContent("So, I got caught. Again...", Speaker.Hobo);
+    public DContent caughtD2 = new DContent("Again? I thought you were good at this!", Speaker.Tree);
+    public DContent caughtD3 = new DContent("I can't work until somebody pays my fine. It's only " +
+                                            FineCost + " gold coins...", Speaker.Hobo);
+    public DContent caughtD4 = new DContent("Pay the fine?", Speaker.Tree);
+    public DContent fineReminderD1 = new DContent("Hey boss, about that fine of mine...", Speaker.Hobo);
+
+    public DContent payFineD1 = new DContent("Fine, I'll pay your fine.", Speaker.Tree);
+    public DContent payFineD2 = new DContent("Awesome! I'm ready to work again, boss!", Speaker.Hobo);
+
+    public DContent refuseFineD1 = new DContent("Yeah, that sounds like your problem.", Speaker.Tree);
+    public DContent refuseFineD2 = new DContent("Aw... Well, you know where to find me.", Speaker.Hobo);
+
+    public DContent fineNoCashD1 = new DContent("I would, but I don't have that much...", Speaker.Tree);
+    public DContent fineNoCashD2 = new DContent("That's okay. Come back when you're rich!", Speaker.Hobo);
+
     public DContent stealComplete1 = new DContent("I stole 20 gold coins for you!", Speaker.Hobo);
     public DContent stealComplete2 = new DContent("I stole this tasty cheese sandwich for you!", Speaker.Hobo);
     public DContent stealComplete3 = new DContent("I stole this awesome burger for you!", Speaker.Hobo);
@@ -103,8 +126,8 @@
                 ChangeDialogue(-3, dontHireD2);
                 break;
             case -3:
-                // The decline and no-cash branches both end here and send the next talk back to
-                // the opening at 0.
+                // The decline, hiring no-cash, job outcome and paid fine branches all end here and
+                // send the next talk back to the opening at 0. An unpaid fine ends at -27 instead.
                 EnableBar(0, false);
                 break;
 
@@ -221,9 +244,41 @@
                 ChangeDialogue(-21, caughtD1);
                 break;
             case -21:
-                // After being caught, the next talk resumes at -20 and repeats the caught line
-                // rather than returning to 0.
-                EnableBar(-20, false);
+                ChangeDialogue(-22, caughtD2);
+                break;
+            case -22:
+                ChangeDialogue(-23, caughtD3);
+                break;
+            case -23:
+                // As with hiring, -99 is passed while the Yes/No buttons are up; OnFineButtons then
+                // sets the real next index.
+                ChangeDialogue(-99, caughtD4, new DialogueDisplay.ButtonGroup(OnFineButtons, "Yes", "No"));
+                break;
+
+            //Fine Paid
+            case -24:
+                ChangeDialogue(-3, payFineD2);
+                break;
+
+            //Fine Refused
+            case -25:
+                ChangeDialogue(-27, refuseFineD2);
+                break;
+
+            //No Cash For Fine
+            case -26:
+                ChangeDialogue(-27, fineNoCashD2);
+                break;
+
+            //Fine Still Unpaid
+            case -27:
+                // He stays caught, so the next talk resumes at the reminder rather than returning
+                // to 0.
+                EnableBar(-28, false);
+                break;
+            case -28:
+                // Skips the explanation and goes straight back to the Yes/No question.
+                ChangeDialogue(-23, fineReminderD1);
                 break;
         }
     }
@@ -268,6 +323,28 @@
     }
 
     /// <summary>
+    /// Called with the pressed button's index: 0 is Yes, and any other value leaves the fine
+    /// unpaid. Only a paid fine leads back to the opening, where the Hobo can be hired again.
+    /// </summary>
+    private void OnFineButtons(int pressedIndex)
+    {
+        if (pressedIndex == 0)
+        {
+            // Having exactly FineCost is enough. With less, nothing is deducted and the offer
+            // stays open for the next talk.
+            if (Cash >= FineCost)
+            {
+                ChangeDialogue(-24, payFineD1);
+                ChangeMoney(-FineCost);
+            }
+            else
+                ChangeDialogue(-26, fineNoCashD1);
+        }
+        else // pressedIndex == 1
+            ChangeDialogue(-25, refuseFineD1);
+    }
+
+    /// <summary>
     /// The forage outcomes sit at cases 10 to 19 in OnInteract.
     /// </summary>
     private int GetRandomForageDialogueIndex() =>
